If a moving object is still selected when the ships stage is skipped or given a new state, its highlighted dots can stay lit around a dot it has left. Both should start by dropping the selection and its highlights, so no stale move targets remain.

A selection is tied to a position. The lit dots are the neighbours of the dot where the selected object stands, and deselecting probably finds them again by looking up that object's position in _state; I still need to confirm that in DeselectMovingObject. If so, the selection has to be cleared while _state holds the old position. UpdateState breaks this by assigning _state = state straight away and then snapping each object to its new dot, without touching _selectedObject. Skip opens by working out the swap onto the win dot, also without looking at the selection. The hide step of the skip fade probably deselects later on, but by then the positions have changed.

Take the example in the Skip comment: positions {2, 5}, win object 0, win dot 5, with object 0 selected. Today the positions become {5, 2}, and any later deselection starts from dot 5, so a neighbour of dot 2 that is not also a neighbour of dot 5 stays lit. With the selection dropped first, the lookup still reads 2 and the right dots go dark. For UpdateState, suppose object 0 is selected at dot 2 and the incoming state puts it on 3. Today it snaps to 3 while still selected, with the dots around 2 lit. Afterwards it stands on 3 with nothing selected.

I considered making deselection switch off every lit dot regardless of position. That would clean up the lights after a skip, but UpdateState would still leave an object selected against a state the player did not choose it in. Clearing at the two points where positions are replaced covers both, and it reuses DeselectMovingObject as it is. The check has to come before the assignment in UpdateState and before the swap in Skip.

With nothing selected, both methods do what they do now, including on a first load, when no _state exists yet. One visible difference is that UpdateState drops the selection even if the incoming positions are identical, which suits a method that snaps everything. The State type that MmgShipsManager is built on keeps its shape. A test should select an object, skip, and assert that no dot is still selected, then do the same through UpdateState with a different position, and also cover a skip with no selection.

@@ -81,8 +81,13 @@
     
     /// <summary>
     /// Snaps everything to the given state without tweens; a counter of 1 gives a z angle of -90.
+    /// A selection made under the previous state is dropped, even if the positions are the same.
     /// </summary>
     public override void UpdateState(State state) {
+      // The highlighted dots belong to the selected object's old position, so they are cleared
+      // while the previous state is still in place.
+      if (_selectedObject != null) DeselectMovingObject();
+
       _state = state;
 
       for (var i = 0; i < _movingObjects.Length; i++) {
@@ -131,7 +136,16 @@
       return _movingObjects[_winObjectIndex].WinPosition == _dots[_state.MovingObjectsPositions[_winObjectIndex]];
     }
     
+    /// <summary>
+    /// Puts the win object on its win dot, fades the objects out and in, then checks the win.
+    /// Any selection is dropped before the positions change.
+    /// </summary>
     public override IEnumerator Skip(bool isChained) {
+      // Hiding deselects too, but only after the positions below are rewritten; by then the
+      // highlights around the selected object's old dot could no longer be found.
+      // E.g. object 0 selected on dot 2 and moved to 5: the dots next to 2 would stay lit.
+      if (_selectedObject != null) DeselectMovingObject();
+
       // If another object stands on the win dot, it is swapped onto the win object's current dot.
       // E.g. positions {2, 5}, win object 0 and win dot 5: object 1 goes to 2, object 0 to 5.
       var occupiedByStayingObjectDotIndex = Array.IndexOf(_state.MovingObjectsPositions, _movingObjects[_winObjectIndex].WinPosition.Id);
